The lot selection shown when an article is sold can misreport stock. When a lot has several stock rows in the current warehouse, only the first one is reported, so a lot with goods can appear with zero. Lots should show their total warehouse stock and be offered only when that total is positive. They should also belong to the article the scanned barcode resolves to. When the available lots cannot cover the requested quantity, or there are none, the question must say so, because stock cannot be exceeded. Otherwise the question text stays the same.

The selection rests on two facts per lot: whether it is offered and how much stock it reports. Today these come from different readings of the same rows. The lot is offered if any matching row has Giacenza above 0, while OutGiacenza is taken from whichever matching row comes first. With one row per lot and warehouse the two agree. With more than one they can contradict each other, and nothing in the stock query promises a single row or fixes an order.

Take a lot with two rows in the current warehouse, 0 and then 5. Under the present lines the second row passes the check, so the lot goes on the list, but OutGiacenza is 0. OutPossoSuperareGiacenza is false, so the operator probably cannot take anything from a lot that really holds 5. If the database returns the rows the other way round, the same lot shows 5. The result depends on row order, which is the real defect.

The cure is to derive both answers from one number, the sum of the lot's rows. For 0 and 5 the new lines compute 5, offer the lot and report 5, whatever the order. A lot with a single row of 2 still reports 2, and a lot with no row at all sums to 0 and stays off the list, just as it fails the check now.

Summing does change one case on purpose. Rows of 3 and -5 get the lot offered today, because one row is positive. The total is -2, so the new check leaves it out. I think that is right: a warehouse whose rows net out below zero has nothing to sell from that lot, and offering it only invites a selection that cannot hold. Picking the largest row instead of the sum would keep that lot but would understate lots split over two positive rows.

To get the rows of each lot I turn the query result into a lookup keyed by Barcode instead of a list. The filter on warehouse and barcode stays as it is, so the same rows come back from the database. A lookup suits this better than a dictionary of groups, because asking for a missing key gives an empty sequence, which sums to 0 without a special branch. It also avoids scanning the whole list twice for every barcode. Its default string comparison is ordinal, like the equality used in the loop now.

The second gap is in the question. OutDomanda is built from the requested quantity alone, so it never reflects what is on offer. Suppose 4 are requested and the only two lots hold 1 and 2. The operator reads "Selezionare 4 lotti per l'articolo", yet only 3 can be reached and going beyond stock is forbidden. With no lots at all, the same text sits above an empty list. In neither case does the text explain why the selection cannot be completed.

With the new lines the first situation reads "Selezionare 4 lotti per l'articolo - giacenza insufficiente: disponibili 3 su 4". An empty list gets its own sentence, saying that no lot with stock is available in the warehouse. When the lots do cover the quantity, including an exact match, the two present texts come out unchanged. A request for 1 with a lot of 5 still asks "Seleziona singolo barcode lotto".

I considered lowering OutQuantitaTotale to what is available, or allowing stock to be exceeded. Both would alter what the sale accepts, and whatever handles the answer probably relies on that total. Telling the operator is enough, and whether to reduce the quantity or take goods elsewhere remains a human decision. So OutQuantitaTotale keeps the requested quantity and the three permission flags stay false. Throwing on a shortage would be worse still, since it would interrupt the scan instead of explaining it.

The lots must therefore be known before the question is written, so I fetch them once ahead of the returned object and use that list both for the total and for OutDisponibili. The place for this is where magQuery stands. That query filters positive stock for the article but is never enumerated in the lines that follow, and its threshold of 1 would not match the list anyway, which accepts any positive amount. Nothing is lost by dropping it.

Fetching there also lets me settle which article is searched. The method refuses to go on if articolo is null, but then asks for lots using entita.idArticolo. If that field were unset or stale, the check would pass and the list would belong to another article or be empty. Using articolo.idArticolo ties the search to the article just verified. When the two ids agree, which is probably the normal case, the search is the same.

The comparison between available and requested deserves care because OutGiacenza is filled from a double. Adding 0.7 and 0.1 as doubles gives slightly less than 0.8, which would announce a shortage on an exact match. I convert each lot to decimal before adding and compare with the quantity as decimal, so 0.8 against 0.8 is covered. The positive check inside the loop runs on the sum before it is cast to double, so the cast plays no part in deciding whether a lot is offered.

Tests should pin the lot with rows 0 and 5 in both orders, the pair 3 and -5 that disappears, and a lot without rows. For the question they should cover no lots, a shortage with its two numbers, an exact match on fractional amounts, and the untouched texts for a quantity of 1 and for a larger one. One more case should give entita an idArticolo different from the barcode's article and expect the lots of the latter. The comments describing the search also need to speak of the total, since "giacenza>0" no longer says enough.

@@ -3,7 +3,8 @@
  * operation. OperazioneAutomatica checks that the scanned barcode exists and is tied to an
  * article. If it is not, it falls back to ForzaTipoAcquisibile; otherwise it marks the pending
  * operation as Gestito and returns null. StrategiaRisoluzione builds a selection of the article's
- * hidden lot barcodes that have positive stock in PreProcessor's current warehouse. Answers come
+ * hidden lot barcodes whose stock rows in PreProcessor's current warehouse add up to more than
+ * zero, and its question says when those lots cannot cover the requested quantity. Answers come
  * back through EsplodiRisultati.
  */
 using VelroVel.DTO;
@@ -48,8 +49,10 @@
             {
                 throw new NotImplementedException("Questo non è possibile: a questo punto Articolo non può essere null");
             }
-            var magQuery = PreProcessor._dbAzienda.tabGiacenze.Where(x => x.IdArticolo == articolo.idArticolo
-            && x.IdMagazzino == PreProcessor.idMagazzino && x.Giacenza >= 1);
+            // i lotti si cercano sull'articolo ricavato dal barcode, lo stesso verificato qui sopra
+            var lotti = getLottoGiacenzaMaggioreZero(articolo.idArticolo);
+            // sommo in decimal per non risentire degli arrotondamenti dei double
+            var disponibile = lotti.Sum(x => (decimal)x.OutGiacenza);
 
             return new DTOOperazioneInterazioneBarcode
             {
@@ -57,19 +60,40 @@
                 SelezioneMultipla = new DTOSelezioneMultipla
                 {
                     OutQuantitaTotale = entita.Quantita,
-                    OutDomanda = entita.Quantita <= 1? "Seleziona singolo barcode lotto" : $"Selezionare {entita.Quantita} lotti per l'articolo",
+                    OutDomanda = getDomanda(entita, disponibile),
                     OutPossoAggiungereBarcode = false,
                     OutPossoAggiungereScadenze =false,
                     OutPossoSuperareGiacenza = false,
-                    OutDisponibili = getLottoGiacenzaMaggioreZero(entita.idArticolo)
+                    OutDisponibili = lotti
                 }
             };
         }
 
 
         /// <summary>
+        /// testo della domanda per l'operatore. la giacenza non si può superare, quindi se i lotti
+        /// trovati non coprono la quantità richiesta la domanda lo dice subito
+        /// </summary>
+        string getDomanda(DTOStrutturaAcquisizioneBarcode entita, decimal disponibile)
+        {
+            if (disponibile <= 0)
+            {
+                return "Nessun lotto con giacenza disponibile nel magazzino per l'articolo";
+            }
+
+            var domanda = entita.Quantita <= 1 ? "Seleziona singolo barcode lotto" : $"Selezionare {entita.Quantita} lotti per l'articolo";
+            if (disponibile < (decimal)entita.Quantita)
+            {
+                return $"{domanda} - giacenza insufficiente: disponibili {disponibile} su {entita.Quantita}";
+            }
+
+            return domanda;
+        }
+
+        /// <summary>
         /// i lotti vengono messi in rimanenza. ovvero il barcode diventa nonvisibile.
-        /// questa funzione ricerca i barcode aventi articolo e magazzino dato, rimanenza=true, giacenza>0
+        /// questa funzione ricerca i barcode aventi articolo e magazzino dato, rimanenza=true e
+        /// somma delle giacenze>0. OutGiacenza riporta quella somma
         /// </summary>
         List<DTOSelezioneBarcode> getLottoGiacenzaMaggioreZero(int idArticolo)
         {
@@ -83,24 +107,25 @@
             // tabGiacenze query.
             var barcodesCode = barcodes.Select(b => b.BarCode);
             // ricerco le giacenze con magazzino = pre.idmagazzino e la cui colonna barcode contenuta in barcodesCode (ovvero barcode in rimanenza)
-            var giacenzeConCodice = dbAzienda.tabGiacenze.Where(x => x.IdMagazzino == idmagazzino
-                && barcodesCode.Contains(x.Barcode)).ToList();
+            // raggruppate per barcode, perché un lotto può avere più righe di giacenza
+            var giacenzePerBarcode = dbAzienda.tabGiacenze.Where(x => x.IdMagazzino == idmagazzino
+                && barcodesCode.Contains(x.Barcode)).ToLookup(x => x.Barcode);
 
             var barcodeCompleti = new List<DTOSelezioneBarcode>();
-            // Each barcode takes the Giacenza of the first matching stock row, or 0 by default
-            // when none matches. It is kept only if some matching row has Giacenza above 0, so a
-            // lot with no stock row in this warehouse is dropped.
+            // Each barcode takes the sum of all its stock rows in this warehouse, and the same sum
+            // decides whether it is kept. A lot with no stock row sums to 0 and is dropped, and so
+            // is a lot whose negative rows cancel out the positive ones.
             foreach (var barcode in barcodes)
             {
-                var buildedBarcode = new DTOSelezioneBarcode()
+                var giacenza = giacenzePerBarcode[barcode.BarCode].Sum(x => x.Giacenza);
+                if (giacenza > 0)
                 {
-                    Barcode = barcode.BarCode,
-                    OutGiacenza = (double)giacenzeConCodice.Where(x => x.Barcode == barcode.BarCode).Select(x => x.Giacenza).FirstOrDefault(),
-                    CodiceLotto = barcode.CodiceLotto
-                };
-                if (giacenzeConCodice.Any(x => x.Barcode == barcode.BarCode && x.Giacenza > 0))
-                {
-                    barcodeCompleti.Add(buildedBarcode);
+                    barcodeCompleti.Add(new DTOSelezioneBarcode()
+                    {
+                        Barcode = barcode.BarCode,
+                        OutGiacenza = (double)giacenza,
+                        CodiceLotto = barcode.CodiceLotto
+                    });
                 }
             }
 
